An outgoing dialback stream request always goes out with an empty version, so a server cannot announce one to a remote domain while still using dialback. Let callers choose the version when creating the request, and keep today's empty version for everyone who doesn't.

The constructor taking socketID and toDomain calls the base with StreamNamespaceEnum.Server, adds the xmlns:db namespace and then sets Version to string.Empty. Nothing in its signature lets a caller influence that last step. Dialback and a stream version are separate matters, though: a server may want to declare "1.0" so the peer knows it understands stream features, and still verify the domain through dialback. Here, choosing the dialback request also decides the version.

I add a constructor that takes the version as a third argument and let the two-argument one delegate to it with string.Empty. Switching the default to "1.0" would be shorter, but it would change what every existing connection sends, and OutgoingS2SSocket creates its request with just the socket id and the remote domain. Assigning Version after construction might also work, but it hides the choice from the signature, and I would have to check that the setter is open to callers. Delegating also keeps the namespace and version setup for both forms in one body.

For example, new DialbackOpenStreamRequest(5, domain) gives a Server stream with xmlns:db set to jabber:server:dialback and an empty Version, both now and afterwards. There is no way today to pass "1.0" along with those arguments; with the new form, new DialbackOpenStreamRequest(5, domain, "1.0") carries the same namespace and has Version equal to "1.0". The value is assigned as given, without validation, so a caller who wants no version should pass an empty string or use the shorter form.

The comment about the empty version has to change, since the shared body now applies whatever it receives, and the class documentation should state the default. Tests should pin the empty Version for two arguments, "1.0" for three, and the dialback namespace in both. The base class probably writes Version into the opening tag, but that still has to be checked, as does whether the outgoing socket copes with the features a peer may send in reply to a versioned stream.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents an OpenStreamRequest packet that uses dialback for authentication rather than SASL
 	/// </summary>
+	/// <remarks>
+	/// The version is empty unless the caller supplies one, so that a server can announce its
+	/// stream version and still authenticate through dialback.
+	/// </remarks>
 	public sealed class DialbackOpenStreamRequest : OpenStreamRequest
 	{
 		/// <summary>
@@ -27,12 +31,22 @@
 		/// </summary>
 		/// <param name="socketID">Socket ID for this object</param>
 		/// <param name="toDomain">The domain to which we're connecting</param>
-		public DialbackOpenStreamRequest(long socketID, JabberID toDomain) : base( socketID, toDomain, StreamNamespaceEnum.Server )
+		public DialbackOpenStreamRequest(long socketID, JabberID toDomain) : this( socketID, toDomain, string.Empty )
+		{
+		}
+
+		/// <summary>
+		/// Creates a DialbackOpenStreamRequest object that announces the given stream version
+		/// </summary>
+		/// <param name="socketID">Socket ID for this object</param>
+		/// <param name="toDomain">The domain to which we're connecting</param>
+		/// <param name="version">The stream version to announce, or an empty string for none</param>
+		public DialbackOpenStreamRequest(long socketID, JabberID toDomain, string version) : base( socketID, toDomain, StreamNamespaceEnum.Server )
 		{
 			// The base call already sets the server stream type; only the dialback namespace and
-			// the empty version are added here.
+			// the given version are added here.
 			this.Namespaces.Add("xmlns:db", "jabber:server:dialback");
-			this.Version = string.Empty;
+			this.Version = version;
 		}
 
 		/// <summary>
